Popup countdowns can't be trusted. Pausing a whole-second countdown only takes hold when the current second ends, so a short pause is lost entirely. A timeout of 2.5 seconds fires after 3. The progress bar countdown never reliably reports zero, and it hangs the game if a frame lands exactly on the timeout. A pooled popup can come back still paused, and a countdown that has run out can't be started again. Pauses should hold immediately, timeouts should end on time with a final zero, and every countdown should start fresh with its full time.

There are two countdown coroutines, and StartTimeout picks one through HasProgressBar. They share the same loop shape, `while (currentDuration <= timeout)` with a pause branch and a running branch, but they measure time differently. TimeoutCoroutine adds a fixed interval of 1 after a WaitForSeconds, while TimeoutCoroutineForProgressBar recomputes currentDuration from Time.time and a local startTime. Most of what is wrong comes from those two ways of keeping time.

The pause problem sits in the whole-second version. shouldPauseCountdown is only read at the top of the loop, and the loop spends nearly all its life inside WaitForSeconds(1). Take a timeout of 3, paused at 0.4 seconds and resumed at 0.9. The wait started at 0 ends at about 1.0 as if nothing happened, and 2 is reported on the old schedule. If the resume comes at 5.4 instead, the countdown has already moved currentDuration to 1 during the pause, so it reports 2 at once at 5.4 and expires around 7.4. The player loses 0.6 seconds that should have been frozen.

The same fixed interval makes fractional timeouts late. With 2.5 the loop reports 2.5, 1.5 and 0.5, waits one more full second, sets currentDuration to 3 and leaves the loop. OnTimeOut comes after about 3 seconds, and zero is never reported.

The progress bar version has a worse defect. When currentDuration equals timeout, the `<=` lets the loop body run, the `!=` check skips the yield, and currentDuration is recomputed as Time.time - startTime. Time.time does not change within a frame, so the value is the same and the loop spins forever without giving control back. Hitting the exact value needs luck, but Time.time is a float that gets coarser as a session grows, so the odds rise the longer the game runs. When it is missed, say with frames at 0.98 and 1.02 for a timeout of 1, the last report is about 0.02 and the bar never reaches empty.

I could patch each coroutine separately: a yield in the equality case here, a polled wait there, a clamp at the end. That leaves two loops that have to agree on pausing, finishing and stopping, and they disagree today precisely because they are separate. The only real difference between the two kinds of popup is how often OnCountdown is called, so I want one coroutine that takes the report interval, with one second or every frame as the two values.

The new loop yields once per frame, always, before it looks at the clock. It takes the difference between Time.time and the previous reading, moves the previous reading forward even when paused, and adds the difference to pendingTime only when not paused. AdvanceCountdown then decides whether a report is due. Because every pass yields first, no value of currentDuration can trap it within a frame. I considered summing Time.deltaTime, which the old pause branch does, but the first end of frame would then count time from before the countdown began. The difference of Time.time readings does not have that flaw.

Replaying the examples: with a timeout of 3 and a pause from 0.4 to 5.4, pendingTime stays at 0.4 throughout, so 2 is reported at about 6.0, 1 at 7.0 and 0 at 8.0, followed by OnTimeOut. With 2.5, the step after 0.5 is cut to the half second that remains, currentDuration is clamped to timeout, and 0 is reported at about 2.5. With a progress bar and frames at 0.98 and 1.02, the second frame clamps to 1 and reports exactly 0. A plain timeout of 3 without a pause still gives 3, 2, 1 and 0 as whole values, which matters because GameStartPopup overrides OnCountdown and probably picks an image from the number.

I keep currentDuration meaning the time covered by the last report rather than turning it into a raw clock. It is protected, so a subclass may read it, and in whole-second mode it should stay whole between reports. The fraction lives in its own private field. Time beyond a step stays in that field as well, so ticks no longer drift by the part of a frame that each WaitForSeconds overshoots.

Stopping from inside OnCountdown needs care. StopTimeout sets timeout to 0, and with a `<` condition the loop would fall straight through to OnTimeOut, although the countdown was just cancelled. StopCoroutine does not interrupt code that is currently executing. So each coroutine remembers countdownId when it begins, cancelling increases that number, and a mismatch ends the coroutine quietly. The present code already gets this wrong during the first report: currentDuration and timeout are then both 0, no yield happens, and the whole-second loop goes on to OnTimeOut. A simple flag would not be enough, since an override may stop one countdown and start another in the same call.

The handle is another gap. StartTimeout refuses to run while timeoutCoroutine is set, and neither coroutine clears it on natural completion. An OnTimeOut override that keeps the popup open therefore cannot start another countdown without calling StopTimeout first. I clear the handle just before OnTimeOut. That makes a restart from within OnTimeOut possible, so StartTimeout must also reset currentDuration. Otherwise the new countdown would find its time already used up, call OnTimeOut at once and could recurse.

That reset has a visible side. A whole-second countdown started after one was stopped midway used to carry on from the old currentDuration, whereas now it gets its full time. The progress bar version already returned to full time after one stale first report, which matters for BuyLifeToContinueTournamentPopup, since it calls StartTimeout itself and uses a progress bar. A subclass that deliberately sets currentDuration before starting would lose that head start. I think that is unlikely, but it still has to be checked. Conversely, setting currentDuration back to 0 while a progress bar countdown runs now really rewinds it, where the next frame used to overwrite it.

Pooling needs the same cleanup. Nothing in StopTimeout or Restore resets shouldPauseCountdown, and BuyLifeTournamentPopup does call PauseCountdown, so a popup dismissed while paused could hand its next use a frozen countdown. Restore also switches the object off, which ends its coroutines in Unity but leaves the handle set. Both methods will go through one private ClearCountdown. Restore must not call StopTimeout for this, because that would also zero timeout, a public field Restore leaves alone today. A pause set after Restore but before the countdown starts still works: the coroutine waits and reports nothing until it is resumed.

HasProgressBar, OnCountdown, OnTimeOut, PauseCountdown and ResumeCountdown keep their signatures, so overrides such as the one in GameStartPopup still fit, and WinPopup can still call OnTimeOut directly. The first report still happens synchronously inside StartTimeout. One small shift is that whole-second reports now arrive at the end of a frame, as the progress bar reports already do. That is at most a frame's difference on screen.

Tests should use a small Popup subclass that records OnCountdown and OnTimeOut in play mode. They should pin the 3, 2, 1, 0 sequence, the 2.5 case ending with 0 near 2.5 seconds, and a pause inside a second pushing the next report back by its own length. They should also cover a final zero with a progress bar, StopTimeout called from OnCountdown without any OnTimeOut, a restart from OnTimeOut, and a paused popup that goes through Restore and then counts down normally. The exact-equality hang is hard to hit through real frames, but a progress bar popup whose first OnCountdown calls StopTimeout reaches the same endless loop today, so that case covers it.

@@ -7,6 +7,10 @@
  * switched off. Objects faded by the animations are recorded so Restore can reset their alpha
  * before the popup goes back to the pool. Subclasses change behavior through the virtual
  * animation, sound, countdown and timeout hooks.
+ *
+ * One coroutine runs every countdown. It reports through OnCountdown once per second, or once per
+ * frame for popups with a progress bar, always ends with a report of 0 and then calls OnTimeOut.
+ * Time spent paused does not count toward the timeout.
  */
 using System;
 using System.Collections;
@@ -31,6 +35,10 @@
                 protected float componentOpeningTime = 0.2f;
                 protected float componentClosingTime = 0.1f;
                 protected float componentDelayTime = 0.45f;
+                /// <summary>
+                /// Seconds of the timeout covered by the last OnCountdown report. Whole seconds for
+                /// popups without a progress bar, until the final report sets it to timeout.
+                /// </summary>
                 protected float currentDuration;
                 protected float screenSizeScaleRatio = 1f;
 
@@ -47,15 +55,35 @@
                 /// popupManager exists.
                 /// </summary>
                 private bool shouldDisplay = false;
+                /// <summary>
+                /// Report intervals for CountdownCoroutine, in seconds. Zero stands for a report on
+                /// every frame.
+                /// </summary>
+                private const float EVERY_SECOND = 1f;
+                private const float EVERY_FRAME = 0f;
+                /// <summary>
+                /// Belongs to the current countdown: ClearCountdown resets it, so a pause never
+                /// carries over to the next use of a pooled popup.
+                /// </summary>
                 private bool shouldPauseCountdown = false;
                 /// <summary>
+                /// Unpaused seconds that have passed since the last report and are not yet part of
+                /// currentDuration.
+                /// </summary>
+                private float pendingTime;
+                /// <summary>
+                /// Goes up whenever a countdown is cancelled. A countdown cancelled from inside its
+                /// own OnCountdown call sees the change and ends without calling OnTimeOut.
+                /// </summary>
+                private int countdownId;
+                /// <summary>
                 /// The running countdown, or null. StartTimeout checks it so only one countdown
-                /// runs at a time.
+                /// runs at a time. It is null again by the time OnTimeOut is called.
                 /// </summary>
                 private IEnumerator timeoutCoroutine;
                 /// <summary>
-                /// Seconds before OnTimeOut fires. Zero or less means no timeout, and StopTimeout
-                /// sets it back to 0.
+                /// Seconds before OnTimeOut fires, not counting paused time. Fractions are honored.
+                /// Zero or less means no timeout, and StopTimeout sets it back to 0.
                 /// </summary>
                 public float timeout;
                 public Action dismissAction;
@@ -193,37 +221,46 @@
 
                 /// <summary>
                 /// Runs only with a positive timeout, no countdown already running and an active
-                /// object. Popups with a progress bar get the per-frame countdown; others get the
-                /// one-second one.
+                /// object. Popups with a progress bar get a report on every frame; others get one
+                /// every second. A new countdown always has the full timeout ahead of it, also when
+                /// an earlier one ran out or was stopped partway.
                 /// </summary>
                 protected virtual void StartTimeout()
                 {
                         if ((timeout > 0) && (timeoutCoroutine == null) && gameObject.activeSelf)
                         {
-                                if (HasProgressBar())
-                                {
-                                        timeoutCoroutine = TimeoutCoroutineForProgressBar();
-                                }
-                                else
-                                {
-                                        timeoutCoroutine = TimeoutCoroutine();
-                                }
-
+                                currentDuration = 0;
+                                pendingTime = 0;
+                                timeoutCoroutine = CountdownCoroutine(HasProgressBar() ? EVERY_FRAME : EVERY_SECOND);
                                 StartCoroutine(timeoutCoroutine);
                         }
                 }
 
                 protected void StopTimeout()
                 {
-                        if (timeoutCoroutine != null)
-                        {
-                                StopCoroutine(timeoutCoroutine);
-                                timeoutCoroutine = null;
-                        }
+                        ClearCountdown();
 
                         // Resetting timeout means a later Activate starts no countdown unless
                         // timeout is set again.
                         timeout = 0;
+                }
+
+                /// <summary>
+                /// Cancels the running countdown, if any, and lifts its pause. Leaves timeout as it
+                /// is, so Restore can use it without touching the popup's settings.
+                /// </summary>
+                private void ClearCountdown()
+                {
+                        if (timeoutCoroutine != null)
+                        {
+                                StopCoroutine(timeoutCoroutine);
+                                timeoutCoroutine = null;
+                        }
+
+                        // StopCoroutine does not interrupt a countdown that is executing right now,
+                        // which is the case when OnCountdown leads here. The new id ends that one.
+                        countdownId++;
+                        shouldPauseCountdown = false;
                 }
 
                 protected virtual IEnumerator ActivateAnimation()
@@ -290,11 +327,20 @@
                         dismissAction = null;
                 }
 
+                /// <summary>
+                /// Called once when the countdown has run out, right after OnCountdown reported 0.
+                /// An override that keeps the popup open may call StartTimeout to count again.
+                /// </summary>
                 protected virtual void OnTimeOut()
                 {
                         Dismiss();
                 }
 
+                /// <summary>
+                /// Receives the remaining seconds: the full timeout first and 0 last, never a
+                /// negative value. Not called while the countdown is paused. StopTimeout may be
+                /// called from here; no further report and no OnTimeOut follow then.
+                /// </summary>
                 protected virtual void OnCountdown(float remainingTime)
                 {
                 }
@@ -305,66 +351,81 @@
                 }
 
                 /// <summary>
-                /// Counts in whole seconds. For a timeout of 3 it reports 3, 2, 1 and 0 with a
-                /// one-second wait after each except the last, then calls OnTimeOut. While paused
-                /// it waits a frame without advancing currentDuration.
-                /// </summary>
-                private IEnumerator TimeoutCoroutine()
-                {
-                        float interval = 1;
-
-                        while (currentDuration <= timeout)
-                        {
+                /// Runs the countdown for both kinds of popup. It checks the clock every frame and
+                /// collects only unpaused time, so a pause holds at once and a second that was
+                /// partly over when paused is finished after the resume.
+                /// With EVERY_SECOND a timeout of 3 reports 3, 2, 1 and 0, and a timeout of 2.5
+                /// reports 2.5, 1.5, 0.5 and, half a second later, 0. With EVERY_FRAME each
+                /// unpaused frame gets a report. OnTimeOut follows the final 0 in the same frame.
+                /// </summary>
+                private IEnumerator CountdownCoroutine(float reportInterval)
+                {
+                        int id = countdownId;
+                        var endOfFrame = new WaitForEndOfFrame();
+
+                        // A countdown started while paused reports nothing until it is resumed.
+                        while (shouldPauseCountdown)
+                        {
+                                yield return endOfFrame;
+                        }
+
+                        float previousTime = Time.time;
+                        OnCountdown(timeout - currentDuration);
+
+                        while ((id == countdownId) && (currentDuration < timeout))
+                        {
+                                // Every pass waits a frame first, so the loop can never spin within
+                                // a single frame.
+                                yield return endOfFrame;
+
+                                // The clock reading moves on during a pause too; only adding the
+                                // difference to pendingTime is skipped.
+                                float elapsedTime = Time.time - previousTime;
+                                previousTime = Time.time;
+
                                 if (shouldPauseCountdown)
                                 {
-                                        yield return new WaitForEndOfFrame();
+                                        continue;
                                 }
-                                else
+
+                                pendingTime += elapsedTime;
+
+                                if (AdvanceCountdown(reportInterval))
                                 {
                                         OnCountdown(timeout - currentDuration);
-
-                                        if (currentDuration != timeout)
-                                        {
-                                                yield return new WaitForSeconds(interval);
-                                        }
-
-                                        currentDuration += interval;
                                 }
                         }
 
+                        // Cancelled from inside OnCountdown: this is not a timeout.
+                        if (id != countdownId)
+                        {
+                                yield break;
+                        }
+
+                        // Cleared before the callback so that OnTimeOut can start a new countdown.
+                        timeoutCoroutine = null;
                         OnTimeOut();
                 }
 
                 /// <summary>
-                /// Reports the remaining time every frame, measured from startTime. While paused,
-                /// startTime moves forward by each frame's deltaTime, so paused time does not count
-                /// toward the timeout.
-                /// </summary>
-                private IEnumerator TimeoutCoroutineForProgressBar()
-                {
-                        float startTime = Time.time;
-
-                        while (currentDuration <= timeout)
-                        {
-                                if (shouldPauseCountdown)
-                                {
-                                        yield return new WaitForEndOfFrame();
-                                        startTime += Time.deltaTime;
-                                }
-                                else
-                                {
-                                        OnCountdown(timeout - currentDuration);
-
-                                        if (currentDuration != timeout)
-                                        {
-                                                yield return new WaitForEndOfFrame();
-                                        }
-
-                                        currentDuration = Time.time - startTime;
-                                }
-                        }
-
-                        OnTimeOut();
+                /// Moves currentDuration on to the next report if enough time is pending, and
+                /// returns whether it did. The last step is cut short at timeout, so the final
+                /// report is exactly 0 and comes on time for fractional timeouts as well.
+                /// </summary>
+                private bool AdvanceCountdown(float reportInterval)
+                {
+                        float step = reportInterval > 0 ? reportInterval : pendingTime;
+
+                        if (pendingTime < Mathf.Min(step, timeout - currentDuration))
+                        {
+                                return false;
+                        }
+
+                        // Time beyond this step stays pending, so the one-second reports do not
+                        // drift by a part of a frame each.
+                        pendingTime = Mathf.Max(0f, pendingTime - step);
+                        currentDuration = Mathf.Min(currentDuration + step, timeout);
+                        return true;
                 }
 
                 /// <summary>
@@ -407,7 +468,8 @@
                 /// <summary>
                 /// Prepares the popup for reuse from the pool. Each recorded object got a
                 /// CanvasGroup in the animations, so its alpha can be set back to 1. The object is
-                /// then switched off.
+                /// then switched off. That ends its coroutines, so the countdown is cleared as well;
+                /// otherwise the next use could start paused or refuse to start a countdown.
                 /// </summary>
                 public virtual void Restore()
                 {
@@ -418,12 +480,14 @@
                         }
 
                         animatedObjects.Clear();
+                        ClearCountdown();
                         gameObject.SetActive(false);
                 }
 
                 /// <summary>
-                /// Subclasses return true to get the per-frame countdown, so OnCountdown can update
-                /// a progress bar smoothly.
+                /// Subclasses return true to get a countdown report on every frame, so OnCountdown
+                /// can update a progress bar smoothly down to exactly 0. Read once, when the
+                /// countdown starts.
                 /// </summary>
                 public virtual bool HasProgressBar()
                 {
@@ -431,14 +495,18 @@
                 }
 
                 /// <summary>
-                /// Freezes either countdown until ResumeCountdown; the countdown keeps waiting
-                /// frame by frame meanwhile.
+                /// Freezes the countdown until ResumeCountdown, also in the middle of a second.
+                /// Stopping the countdown or restoring the popup lifts the pause.
                 /// </summary>
                 public void PauseCountdown()
                 {
                         shouldPauseCountdown = true;
                 }
 
+                /// <summary>
+                /// Lets the countdown go on from where it was frozen. The next one-second report
+                /// comes once the rest of the interrupted second has passed.
+                /// </summary>
                 public void ResumeCountdown()
                 {
                         shouldPauseCountdown = false;
